Attachment links in the parcel and encumbrance change emails are wrong when the ERP runs as an application below the site root, or when its uploads folder is mapped to another disk. The links should open the attachments in those setups too, and stay the same for a site at the root.

Both notices work out the public address of the upload folder from its location on disk. They map the folder to a physical path, replace the physical application root with scheme, authority and a slash, then turn backslashes into forward slashes. That only works when the application sits at the site root and the uploads live physically under it. The application's own virtual path never enters the result, and a folder outside the physical root contains nothing to replace.

Take client acme and EntryID 12 in an application mounted at /erp with its files in D:\apps\erp. The present lines swap D:\apps\erp for the site address, so what follows the authority is /Uploads/Documents/acme/12, possibly with a doubled slash depending on whether the mapped root ends in a backslash. The /erp segment is gone. If Uploads is a virtual directory stored at E:\store, the replacement matches nothing and folderUrl becomes E:/store/Documents/acme/12, which is no web address at all. With the new lines both cases give /erp/Uploads/Documents/acme/12 after the authority.

I could add the request's ApplicationPath to siteUrl, but that needs special handling of the root's single slash and still fails for the folder on another disk. The virtual path is already known, since it is what gets passed to MapPath. Keeping it in a variable and resolving it with VirtualPathUtility.ToAbsolute avoids the trip through the disk path, and System.Web already supplies that class. The physical path remains in use for the Directory.Exists check.

For an application at the root, ToAbsolute yields /Uploads/Documents/acme/12, so the address matches today's. It already begins with a slash, which is why siteUrl no longer ends in one. The client name goes in as raw text, as it does now. A test should pin the folder address for a root application, one under /erp, and one with Uploads mapped elsewhere, for both the parcel and the encumbrance notice.

@@ -101,16 +101,17 @@
 
         if(attachments.Any())
         {
-          var uploadFolder = HttpContext.Current.Server.MapPath("~/Uploads/Documents/" + clientName + '/' + plot.EntryID.ToString());
+          var folderPath = "~/Uploads/Documents/" + clientName + '/' + plot.EntryID.ToString();
+          var uploadFolder = HttpContext.Current.Server.MapPath(folderPath);
 
           if(Directory.Exists(uploadFolder))
           {
             body += ("<p>&nbsp;</p>");
 
-            var rootPath = HttpContext.Current.Server.MapPath("~");
-            var siteUrl = (HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + '/');
-            
-            var folderUrl = uploadFolder.Replace(rootPath, siteUrl).Replace('\\', '/');
+            // The URL comes from the virtual path, not the disk path, so it stays right when the
+            // application runs below the site root or Uploads is mapped to another disk.
+            var siteUrl = (HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority);
+            var folderUrl = siteUrl + VirtualPathUtility.ToAbsolute(folderPath);
 
             // The attachment list is fetched again here, and this second result is the one the
             // loop walks.
@@ -214,16 +215,16 @@
 
         if(attachments.Any())
         {
-          var uploadFolder = HttpContext.Current.Server.MapPath("~/Uploads/Documents/" + clientName + '/' + encumberance.EntryID.ToString());
+          var folderPath = "~/Uploads/Documents/" + clientName + '/' + encumberance.EntryID.ToString();
+          var uploadFolder = HttpContext.Current.Server.MapPath(folderPath);
 
           if(Directory.Exists(uploadFolder))
           {
             body += ("<p>&nbsp;</p>");
 
-            var rootPath = HttpContext.Current.Server.MapPath("~");
-            var siteUrl = (HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + '/');
-            
-            var folderUrl = uploadFolder.Replace(rootPath, siteUrl).Replace('\\', '/');
+            // Built from the virtual path, as for parcels.
+            var siteUrl = (HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority);
+            var folderUrl = siteUrl + VirtualPathUtility.ToAbsolute(folderPath);
 
             var existingAttachments = await encumberance.PlotEncumberanceAttachmentPlotEncumberanceFKs("");
 
